Rows migrated from the old schema are written with no creator. The old schema has no creator column on data objects, but its sync records store a creator for every type they track. That creator is thrown away during migration. Every carried-over object then has an empty owner in the new schema, even when the sync records show which account it belongs to. Rows with no owner can drop out of any per-creator lookup.

When every sync record for an object's type names the same creator, the migrated object should get that creator. It should stay empty only when the owner is unknown or ambiguous.

Today `Migrate` copies each old `MelsanorDataObject` into the new table with a literal `null` in the creator position. The comment beside it gives the reason: the old schema has no creatorId column. Only after that does it read the old `SyncRecords`, and it copies them across unchanged. Those records do carry a `creatorId` next to a `type`; the migration tests build one with creator "user-1", type "note" and lastSyncTime 42. So the information is in the old database. It just is not used for the data rows.

The new schema makes creator a real field on data objects. The tests construct Version1 objects with `creatorId = "user-1"`, and code working against this schema probably scopes objects by creator. A row that arrives with no creator is a migrated row its owner may no longer see. That is the weakness I want to close.

The fix is to read the sync records before the data rows, not after. From them I build a lookup from type to creator. When a data row is copied, its creator comes from that lookup by the row's `type`. The sync section then inserts the list that has already been loaded instead of querying again. The order of work on the new context does not change: all inserts are still queued, and one `SubmitChanges` writes them. Only the read of the old sync table moves earlier. Both reads still finish with `ToList` before anything is inserted, so the comment about loading rows into memory first stays true.

I could take the creator from the first sync record seen for a type. But if two accounts have synced the same type, that would give one account's objects to the other. A wrong owner is worse than a missing one. So if records for one type disagree on the creator, the type maps to `null` and stays there, whatever records come after. A type with no sync record at all also gives `null`, which is today's behaviour. A record whose `type` is null is skipped, because a dictionary cannot hold a null key. A data row with a null `type` is not looked up for the same reason.

I considered matching on more than the type, but the old data rows have nothing else that links them to a sync record. The old schema stores no creator anywhere except on the sync records. So a per-type lookup is as precise as the old data allows. The new code needs `Dictionary`, so `System.Collections.Generic` has to be imported. The comment that says every migrated row gets a null creator becomes false and has to be rewritten.

An example using the rows the tests seed: old data rows "live" (type note, not deleted) and "gone" (type note, deleted, not locally modified), plus one sync record (user-1, note, 42). Today "live" is migrated with creator null, "gone" is filtered out, and the sync record is copied. With the fix, "gone" is still filtered out and the sync record is still copied, but "live" arrives with creator "user-1".

Suppose a second sync record (user-2, note) is added. The lookup for note is then null, so "live" gets null again, as it does today. Suppose instead a data row has type "task" and no sync record mentions "task". That row gets null as well.

A test should pin down three things. A single creator for a type is carried onto the migrated rows of that type. Conflicting creators for a type leave its rows with a null creator. Rows whose type has no sync record keep a null creator. The existing checks should still hold: the filter on deleted and locallyModified, the sync records being copied, and the false return for an empty old database, which this change does not touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Data.Linq;
@@ -67,6 +68,32 @@
                 this.CreateDatabase(NextSchemaVersion);
 
                 //perform migration
+                // Sync table, read first: each record names the creator that synced a type, which
+                // is the only creator information the old schema keeps.
+                IQueryable<MelsanorSyncRecord> syncQuery = from MelsanorSyncRecord o in migrationFrom.SyncRecords select o;
+                var syncQueryOffer = syncQuery.ToList();
+
+                // Maps a type to its creator when all sync records of that type agree on one
+                // creator. Types synced by different creators map to null, since the owner of
+                // their rows cannot be told apart.
+                Dictionary<string, string> creatorByType = new Dictionary<string, string>();
+                foreach (MelsanorSyncRecord s in syncQueryOffer)
+                {
+                    if (s.type == null)
+                    {
+                        continue;
+                    }
+                    string knownCreator;
+                    if (!creatorByType.TryGetValue(s.type, out knownCreator))
+                    {
+                        creatorByType[s.type] = s.creatorId;
+                    }
+                    else if (knownCreator != s.creatorId)
+                    {
+                        creatorByType[s.type] = null;
+                    }
+                }
+
                 //data table
                 IQueryable<EvvoLor.DataContext.Version0.MelsanorDataObject> dataQuery = from EvvoLor.DataContext.Version0.MelsanorDataObject o in migrationFrom.DataObjects select o;
                 // Keeps rows that are still live, plus rows marked deleted that were also changed
@@ -82,16 +109,18 @@
 
                 foreach (EvvoLor.DataContext.Version0.MelsanorDataObject o in dataObjectOfferQuery)
                 {
-                    // The old schema has no creatorId column, so every migrated row gets a null
-                    // creator.
-                    MelsanorDataObject x = new MelsanorDataObject(o.localId, null, o.type, o.locallyModified, o.id, o.deleted, o.data, o.melsanorObject);
+                    // The old schema has no creatorId column, so the creator comes from the sync
+                    // records of the row's type. It stays null when that type has no single creator.
+                    string creatorId;
+                    if (o.type == null || !creatorByType.TryGetValue(o.type, out creatorId))
+                    {
+                        creatorId = null;
+                    }
+                    MelsanorDataObject x = new MelsanorDataObject(o.localId, creatorId, o.type, o.locallyModified, o.id, o.deleted, o.data, o.melsanorObject);
                     DataObjects.InsertOnSubmit(x);
                 }
 
-                // Sync table
-                IQueryable<MelsanorSyncRecord> syncQuery = from MelsanorSyncRecord o in migrationFrom.SyncRecords select o;
-                var syncQueryOffer = syncQuery.ToList();
-
+                // Sync table, already loaded above
                 foreach (MelsanorSyncRecord o in syncQueryOffer)
                 {
                     SyncRecords.InsertOnSubmit(o);
